Asking for a day's notes through GetNotas registers each one again with SetNota, and that always deletes the note's R54_COLETOR rows. If an operator requests the day a second time, perhaps after restarting the collector, everything already counted for those notes is thrown away.

Callers need to be able to ask for a note, or for a day's notes, with the items already collected left in place and returned with the note. Clearing must remain what happens when nothing is asked for. Existing SetNota and GetNotas calls, and the import of notes through setNotas, must behave exactly as they do now.

SetNota does two jobs under one name. It registers the header through IS$ADDUPDTNOTACOLETOR, turns the returned object into text as the note id, and then unconditionally runs DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = that id. The second job makes sense when the caller is about to send a fresh set of items. It makes no sense when the caller only wants to read the note again, and the signature gives no way to say which of the two is meant.

GetNotas is where this hurts most. It looks like a read: it takes a day, a store, a user and a collector, and queries RCBFINDNOTAS with the same date as both bounds. But each row it finds goes through SetNota, so a second request for the same day wipes the collected rows of every note that day returns. The cause is that single delete and the missing choice in front of it; the search itself is fine.

Take a note whose id comes back as 512, with three rows already in R54_COLETOR. Today a repeated GetNotas for 5 March 2024 queries with '05.03.2024' twice, reaches SetNota for that note, sends DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = 512 and only then reads the note back. The three rows are gone, and the returned note most likely has no items. With the keep choice set to true, the same request registers the header, skips the delete, reports "R54_COLETOR mantido para a nota 512" through OnChanged, and reads the note back with the three rows still stored. With false, it sends the same delete as today.

I put the choice in SetNota, because that is where the delete lives, and let GetNotas pass it on. The alternative of having GetNotas skip SetNota and call GetNota directly does not work: SetNota is also what registers the note for the collector and yields the id that GetNota needs. Dropping the delete altogether is not an option either. The import through setNotas runs the same sequence and then writes items with ADD2R54_COLETOR, so without a clean start a repeated import would probably leave old rows mixed with new ones.

For the shape of the choice I prefer a second signature on each method over an optional parameter. The service layer in the other project calls SetNota with six arguments and GetNotas with four, and the main form there calls SetNota and then SetItem for an item. An optional parameter would keep that source compiling, but it would replace the compiled signatures, so an already built assembly would fail to find them if only this library were updated. Keeping the present signatures and forwarding with false avoids that, and it states the default in one obvious place for each method.

Forwarding also keeps the import safe without touching it. A six-argument call resolves to the present signature, which passes false, so the delete still runs before any items are inserted. I deliberately do not offer the choice on the import: whether ADD2R54_COLETOR adds to an existing row or creates another one is decided inside the database, and that would have to be checked before appending to a kept note could be promised.

There are a few edge cases. A note that has never been on a collector has no rows to keep, so both choices should give the same note back. A failed procedure call still leaves through the catch before the choice is even looked at, so it is reported the same way in both modes. When rows are kept there is no delete that could fail, which removes one reason for SetNota to give up on a note; for GetNotas that means one less reason to skip it at the null check.

One consequence deserves to be spelled out. The delete filters only on IDNF_COLETOR, the note id, so keeping works per note and not per device. If a second collector asks for the same day with the keep choice, it receives whatever was counted on the first one. I think that is the useful result, since the rows belong to the note and the alternative is losing them, but the description of the new signature should say it so that nobody expects a filter by collector.

Some comments have to follow. The summary at the top says SetNota clears its R54_COLETOR rows without qualification, and the comment at the parameter array says the id is used for the delete. Both would be too absolute once the delete depends on the caller. The descriptions on the present signatures stay correct, because those still clear. The OnChanged message for the kept case gives listeners something in the spot where the DELETE text appears today, so the two paths can be told apart while watching a transfer.

A test against a scratch database should register a note, insert two items, and call SetNota again in each mode. With false, or with the six-argument call, R54_COLETOR must hold no rows for that id afterwards; with true both rows must still be there and the returned note should carry them. The same pair of checks belongs on GetNotas with at least two notes on the day, to prove that the choice reaches every note. A last check should import the same note twice through setNotas and confirm that the second run still starts from an empty note.

@@ -1,7 +1,8 @@
 /*
  * Moves receiving data between the collector and the Firebird database through stored procedures,
  * echoing most steps to Classes.Emodel.OnChanged and Classes.TraceLog.Trace. SetNota registers a
- * note header through IS$ADDUPDTNOTACOLETOR, clears its R54_COLETOR rows and reads it back with
+ * note header through IS$ADDUPDTNOTACOLETOR, clears its R54_COLETOR rows unless the caller asks to
+ * keep them (GetNotas offers the same choice, setNotas always clears) and reads it back with
  * GetNota, which loads the items through GetItensNota. setNotas and GetNotas run that sequence for
  * each note. Items are written with ADD2R54_COLETOR. Receiving orders (OR), their notes and their
  * items are read from RCB$ procedures and updated through setRcbOR and CheckNfsOR. Most methods
@@ -23,6 +24,17 @@
         /// </summary>
         public static Model.Nota SetNota(string chave, string doc, string num, string serie, long usercol, string coletor)
         {
+            return SetNota(chave, doc, num, serie, usercol, coletor, false);
+        }
+        /// <summary>
+        /// Registers the header in the same way, but lets the caller decide what happens to the
+        /// items already collected. With manterItens true the R54_COLETOR rows of the returned id
+        /// are left in place and come back with the note; with false they are deleted. Rows are
+        /// kept per note, not per collector, so a second collector receives what the first one
+        /// counted.
+        /// </summary>
+        public static Model.Nota SetNota(string chave, string doc, string num, string serie, long usercol, string coletor, bool manterItens)
+        {
             Classes.Emodel.OnChanged("-------------tranferencia de nota-------------------");
             string result = "";
             try
@@ -34,8 +46,8 @@
                 FirebirdSql.Data.FirebirdClient.FbParameter USERCOL = new FirebirdSql.Data.FirebirdClient.FbParameter("@USERCOL", usercol);
                 FirebirdSql.Data.FirebirdClient.FbParameter COL = new FirebirdSql.Data.FirebirdClient.FbParameter("@COLETOR", coletor);
                 // The parameters go to IS$ADDUPDTNOTACOLETOR in this order. The object the
-                // procedure returns is turned into text and used as the note id for the delete and
-                // for GetNota.
+                // procedure returns is turned into text and used as the note id for GetNota and,
+                // when the items are not kept, for the delete.
                 FirebirdSql.Data.FirebirdClient.FbParameter[] p = new FirebirdSql.Data.FirebirdClient.FbParameter[] { CHAVE, DOC, NUMERO, SERIE, USERCOL, COL };
                 Classes.Emodel.OnChanged("IS$ADDUPDTNOTACOLETOR: " + chave + ";" + doc + ";" + num + ";" + serie + ";" + usercol + ";" + coletor);
                 object idnt = Classes.Banco.ControladoraBancoFirebird.ExecuteProcedure("IS$ADDUPDTNOTACOLETOR", p);
@@ -44,8 +56,16 @@
 
 
                 result = idnt.ToString();
-                Classes.Emodel.OnChanged("DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = " + result);
-                Classes.Banco.ControladoraBancoFirebird.ExecuteNonQuery("DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = " + result);
+                if (manterItens)
+                {
+                    // The rows stay as they are, so GetNota below reads the items already counted.
+                    Classes.Emodel.OnChanged("R54_COLETOR mantido para a nota " + result);
+                }
+                else
+                {
+                    Classes.Emodel.OnChanged("DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = " + result);
+                    Classes.Banco.ControladoraBancoFirebird.ExecuteNonQuery("DELETE FROM R54_COLETOR WHERE IDNF_COLETOR = " + result);
+                }
             }
             catch (Exception ex)
             {
@@ -283,6 +303,15 @@
         /// </summary>
         public static List<Model.Nota> GetNotas(DateTime dia, long loja, long usercol, string coletor)
         {
+            return GetNotas(dia, loja, usercol, coletor, false);
+        }
+        /// <summary>
+        /// Finds and registers the notes of the day in the same way, passing manterItens on to
+        /// SetNota for each one. With true, a day can be requested again without losing the items
+        /// already collected for its notes; with false, every note found is cleared first.
+        /// </summary>
+        public static List<Model.Nota> GetNotas(DateTime dia, long loja, long usercol, string coletor, bool manterItens)
+        {
             string query = "SELECT RCHAVE, RDOC, RNUMERO, RSERIE FROM RCBFINDNOTAS(null,'" + dia.ToString("dd.MM.yyyy") + "','" + dia.ToString("dd.MM.yyyy") + "',null, null, null, null)";
             List<Model.Nota> result = null;
             Classes.TraceLog.Trace("GetNotas: " + query);
@@ -298,7 +327,7 @@
                     {
                         // Columns 0 to 3 feed SetNota's chave, doc, num and serie in that order.
                         // Notes that SetNota could not register are skipped.
-                        Model.Nota nota = SetNota(data.GetString(0), data.GetString(1), data.GetString(2), data.GetString(3), usercol, coletor);
+                        Model.Nota nota = SetNota(data.GetString(0), data.GetString(1), data.GetString(2), data.GetString(3), usercol, coletor, manterItens);
                         if (nota != null)
                         {
                             Classes.Emodel.OnChanged("Nota enviada: " + NotaToString(nota));
